The ad control tests wait for the one event they expect and never notice the others. A control that raises AdLoadingError as well as NoAd, or both on top of AdLoaded, still passes. Make the tests able to see every load event a control raises, and check that a served size, an unserved size and a failed load each give only their own outcome. Also check that each served size logs exactly one impression, for its own ad, that loads without an ad log none, and that CollapseOnError leaves a control visible when its ad loads.

The tests follow one pattern: build a control, hand a handler to Setup.Next for the event that should arrive, place the control in a Page as the window's content, and then look at the result. That proves the expected event arrives. It says nothing about the other two load events, because no handler is attached to them. A host page treats AdLoaded, NoAd and AdLoadingError as alternatives, so a control that raises two of them for one load is wrong in a way the present checks cannot express.

The 160x600 case shows the gap. The test waits for NoAd and then asserts that the control's Visibility is Visible. Suppose the control raised AdLoadingError first and NoAd straight after. The wait ends on NoAd, and since CollapseOnError is not set the control most likely stays visible, so the present lines pass. With every event recorded, the list holds AdLoadingError and NoAd, and comparing it with a list holding only NoAd fails. For a correct control the list holds NoAd alone and the test passes as before.

The dead proxy case has the mirror image of this. It waits for AdLoadingError and asserts that the control is Collapsed. A control that first announced NoAd and then reported the error would satisfy both lines. The recorded names should therefore be AdLoadingError and nothing else at the point where the wait ends.

I want a small helper, Watch, that attaches to all three events and notes each name in order. It returns a function that gives a copy of the names so far. A copy matters because the control may raise an event while a test is comparing, and enumerating a list that is being added to throws. Both the adding and the copying take the same lock, which is the least that makes this safe.

The alternative the code suggests is to widen Show so that it watches for unwanted events itself. I decide against that because the NoAd and failure cases do not go through Show; they call Setup.Next directly with their own event type. Building the recording into NewControl would reach them, but it would have to hand back two things and every existing call would change. A separate call that a test makes when it cares leaves the other tests alone.

The position of that call is important. Watch has to run before the control is placed, since placement triggers the load. It also has to run before Setup.Next attaches its handler: handlers on an ordinary event run in the order they were added, so the recorder has written the name by the time the waiting handler releases the test. If Watch came later, the comparison could race with the very event that ended the wait. I put that requirement in the helper's comment.

The text ad test needs a looser comparison than the others. Near its end it sets Opacity back to 1 and waits for one impression for ad 4, and the step before that is probably the one that provokes an AdLoadingError with a partly transparent control. How many such errors arrive while the control stays that way is not something I want to pin. So I compare the distinct names, in order of first appearance, with AdLoaded followed by AdLoadingError. A sequence of AdLoaded, AdLoadingError, AdLoadingError passes, while a stray NoAd anywhere fails.

Impressions deserve the same treatment. The text ad test waits until one impression for ad 4 is logged, but only that size is followed through to the log there. A theory over 292x60, 500x130 and 250x250, expecting ads 4, 5 and 3, covers more. It waits for one impression with the control's own ad id, then counts impressions for the installation without naming an ad and expects 1 again. If the 500x130 control logged ad 5 once and ad 4 once, the first count would be 1 and the second 2, so the fault shows. The pairings for the last two sizes are already asserted in the present tests, ad 5 in the image ad test and ad 3 in the click test.

In that theory I read the recorded events only after the impression has arrived. Reading them there covers the load and the interval in which the control decides whether it counts as seen, so a late error is caught too. The list must hold AdLoaded exactly once. A scheduled refresh could in principle add a second one, but the impression should arrive well before any refresh is due; that is an assumption about the control's timing.

For loads that end without an ad, the zero count matters just as much. After the unserved size and the dead proxy failure, the installation should have no LogAdImpression entry at all. Setup.FreshAppData at the start probably gives the test its own installation id, so entries from earlier tests should not be counted. This check must come before any successful load in the same test, otherwise a legitimate impression could turn it into 1.

CollapseOnError is presently exercised in that test only where the load fails. A control that collapsed whenever the option was set, whatever the outcome, would pass. So I finish the test with a 300x250 control that has the option set and is allowed to load: its Visibility must be Visible and its only event AdLoaded. This relies on NewControl restoring the working servers after Setup.UseDeadProxy, which I take to be its job, since it is the common starting point for the controls here.

There is one limit I accept. In the NoAd and failure cases the list is read as soon as the wait ends, so an extra event raised much later would be missed. Sleeping for a fixed time would catch more, but it would slow the suite and still prove nothing about the moment after. Every existing assertion stays, so the tests only become stricter. The opening comment should mention the recording, because it describes how these tests observe the control.

@@ -4,9 +4,12 @@
  * server wiring through NewControl. It then waits for AdLoaded, NoAd or AdLoadingError, inspects
  * named parts of the visual tree and counts entries in the server's Logged list. The settings read
  * through SettingsManager2 (installation id, clicked ad id and the installation-reported flag) are
- * shared by every control, which the click and installation tests rely on.
+ * shared by every control, which the click and installation tests rely on. Where it matters that
+ * the other outcomes stay away, Watch records every load event the control raises and the test
+ * compares the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Servers;
 using TelvoVan.Universal.Controls.Win.XAML;
@@ -36,6 +39,31 @@
             return new AdControl { AppKey = "appkey1", AdUnitId = "unit1", Size = size };
         }
 
+        /// <summary>
+        /// Records the names of the load events the control raises, in order, and returns a function
+        /// that copies what has been recorded so far. Call it before the control is placed, so that
+        /// its handlers run ahead of the one Setup.Next waits on and the event that ends the wait is
+        /// already in the list.
+        /// </summary>
+        static Func<string[]> Watch(AdControl ad)
+        {
+            var raised = new List<string>();
+            Action<string> record = name =>
+            {
+                // Locked because the control may raise an event while a test copies the list.
+                lock (raised)
+                    raised.Add(name);
+            };
+            ad.AdLoaded += delegate { record("AdLoaded"); };
+            ad.NoAd += delegate { record("NoAd"); };
+            ad.AdLoadingError += delegate { record("AdLoadingError"); };
+            return () =>
+            {
+                lock (raised)
+                    return raised.ToArray();
+            };
+        }
+
         static AdInfo2 Show(AdControl ad)
         {
             // Placing the control in a new Page as window content is the trigger. The handler goes
@@ -71,6 +99,7 @@
         {
             Setup.FreshAppData();
             var ad = NewControl("292x60");
+            var raised = Watch(ad);
             // Size 292x60 is served ad 4, a text ad, so the text border shows and both the image
             // and the logo are collapsed.
             Assert.Equal(4, Show(ad).AdId);
@@ -90,6 +119,26 @@
             // Once opacity is back to 1, exactly one impression for ad 4 must appear; WaitFor
             // polls because the log is written in the background.
             Setup.WaitFor(() => Logged("LogAdImpression", InstallationId(), "4") == 1);
+            // The load comes first and the hidden control adds errors, but never a NoAd. Only the
+            // distinct names are compared, because the error may be reported more than once.
+            Assert.Equal(new[] { "AdLoaded", "AdLoadingError" }, raised().Distinct());
+        }
+
+        [Theory]
+        [InlineData("292x60", 4)]
+        [InlineData("500x130", 5)]
+        [InlineData("250x250", 3)]
+        public void AServedSizeRaisesOnlyAdLoadedAndLogsOneImpressionForItsOwnAd(string size, int adId)
+        {
+            Setup.FreshAppData();
+            var ad = NewControl(size);
+            var raised = Watch(ad);
+            Assert.Equal(adId, Show(ad).AdId);
+            Setup.WaitFor(() => Logged("LogAdImpression", InstallationId(), adId.ToString()) == 1);
+            // Counted again without the ad id, so an impression for any other ad shows up too.
+            Assert.Equal(1, Logged("LogAdImpression", InstallationId()));
+            // Read after the impression, so an error raised between load and impression is caught.
+            Assert.Equal(new[] { "AdLoaded" }, raised());
         }
 
         [Fact]
@@ -112,18 +161,34 @@
         {
             Setup.FreshAppData();
             var ad = NewControl("160x600");
+            var raised = Watch(ad);
             // No ad exists for 160x600, and NoAd leaves the control visible because
             // CollapseOnError is not set.
             Setup.Next<NoAdEventArgs2>(h => ad.NoAd += h, () => Window.Current.Content = new Page { Content = ad });
             Assert.Equal(Visibility.Visible, ad.Visibility);
+            // Having no ad is an outcome of its own and is not reported as a failed load as well.
+            Assert.Equal(new[] { "NoAd" }, raised());
 
             var failing = NewControl("300x250");
+            var raisedByFailing = Watch(failing);
             failing.CollapseOnError = true;
             Setup.UseDeadProxy();
             // Through the dead proxy the load fails, and with CollapseOnError set the control
             // collapses.
             Setup.Next<AdLoadingErrorEventArgs2>(h => failing.AdLoadingError += h, () => Window.Current.Content = new Page { Content = failing });
             Assert.Equal(Visibility.Collapsed, failing.Visibility);
+            Assert.Equal(new[] { "AdLoadingError" }, raisedByFailing());
+            // Neither control had an ad to show, so no impression may be logged. This is checked
+            // before the next control, which does show one.
+            Assert.Equal(0, Logged("LogAdImpression", InstallationId()));
+
+            // With the servers back, CollapseOnError leaves a control that gets its ad visible.
+            var working = NewControl("300x250");
+            working.CollapseOnError = true;
+            var raisedByWorking = Watch(working);
+            Show(working);
+            Assert.Equal(Visibility.Visible, working.Visibility);
+            Assert.Equal(new[] { "AdLoaded" }, raisedByWorking());
         }
 
         [Fact]
